GetChangeFlagsForSketchSubMenu returns null when the requested flags type does not fit the submenu passed in. The caller gets the same null when the flags for that page are simply absent, so a wrong pairing looks like "nothing there" and shows up later, if at all.

A mismatched request should fail at once with an ArgumentException that names the submenu, the type of the flags found and the type asked for. This also applies to submenu types other than the three known pages. Matching requests must return what they return today, and null should remain only for flags that are themselves null.

GetChangeFlagsForSketchSubMenu takes a submenu and a type parameter T. It picks an object from the combined flags by the submenu's runtime type, and every branch ends in a cast with as. The picked object and T are chosen independently: the submenu decides the first, the caller decides the second. Nothing checks that they belong together, and the compiler cannot, because T is only constrained to be a class.

The cause of the problem is as itself. It gives null in two different situations: the picked flags are null, or they exist but are not a T. The first is a state of the data, while the second is a mistake in the call. Once both have become null, the caller cannot tell them apart. Code that reads null as "no flags for this page" quietly skips real ones, and code that dereferences it fails somewhere away from the bad request.

Take a PlacementMenu with T set to SketchPreferencesDataChanged. The switch picks PlacementChanged, which is presumably a separate type holding just that page's flags, so today the cast produces null even though the flags are there. With the new behaviour the same call throws an ArgumentException naming PlacementMenu, the runtime type of the picked object and SketchPreferencesDataChanged. If T is the type of PlacementChanged, both versions return the very same object.

The default branch has the same weakness, and it is where a mistake is most likely to creep in. A page type that the switch does not know receives the whole flags object. If such a page asks for its own part, it gets null and no hint that it has no case here. For an extreme example, passing a SketchMenu with T as string yields null now. Afterwards the message says that flags of type SketchPreferencesDataChanged, for sketch submenu SketchMenu, cannot be returned as String. Asking that branch for SketchPreferencesDataChanged keeps working.

I considered replacing each as with a direct cast. That would fail on a mismatch and let null through, but the InvalidCastException would say nothing about the submenu, which is half of what went wrong. Falling back to the whole flags object is no better, since it would hide the wrong pairing when T is SketchPreferencesDataChanged, and for the flags type of another page it would not be a T either. A small private helper that receives the picked object and the submenu keeps the switch as short as it is and gives all four branches the same rule, including the default one. ArgumentException fits because the submenu argument does not go with the type requested.

The helper tests for null first and returns null, so a part that is genuinely absent still comes back as null. This means a mismatch goes undetected while the part is null, because there is no object whose type could be checked. I accept that: the result is truthful in that case, and nothing is being hidden. The type test uses is, so a T that is a base class or an interface of the picked flags is accepted just as it is with as.

A null submenu matches none of the type patterns and therefore lands in the default branch, where it can obtain the whole flags object today. I do not want to turn that into a new rejection, since it is a separate question. The helper only has to survive it while building the message, so it writes the word null where the submenu's type name would go. A null submenu with a T that does not fit is rejected like any other mismatch.

PreferencesModelBase checks whether a menu item's ParentMenu is a SketchMenu, and it probably goes on to call this method for that item. If it passes the flags type of the page it serves, nothing changes for it. What still has to be checked is whether any caller deliberately tries a type and treats null as "not this one", because such a probe would now throw. The summary comment currently promises null for a mismatch, so it has to be rewritten along with the behaviour, and the comment at the top of the file should mention the rejection too.

Tests should cover each of the three pages with its matching type and expect the same instance that the combined flags hold, plus another submenu type asking for the whole object. One mismatch per branch should expect ArgumentException, with the submenu's type name and the requested type's name in the message. A final case with a part that is null should still expect null, since that is the line between absent data and a wrong request.

@@ -1,8 +1,10 @@
 /*
  * Sketch preferences menu with view/edit, placement and calculations pages at ids 0 to 2, with
  * view/edit as the default. It owns the sketch presenter, and each child page can fetch its own
- * part of that presenter's combined change flags.
+ * part of that presenter's combined change flags. Asking for flags of a type that does not fit
+ * the page is rejected with an exception.
  */
+using System;
 using System.Collections.Generic;
 using Core.Sys.NoRes;
 using Ixrerio.Interface.ITables;
@@ -49,10 +51,13 @@
         }
 
         /// <summary>
-        /// Picks the flags by the submenu's runtime type and casts them to T with as. For example,
-        /// a PlacementMenu gets PlacementChanged when T matches its type, and null otherwise. Any
-        /// other submenu type gets the whole flags object.
+        /// Picks the flags by the submenu's runtime type and returns them as T. For example, a
+        /// PlacementMenu gets PlacementChanged when T matches its type. Any other submenu type
+        /// gets the whole flags object. The result is null only when the picked flags are null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The picked flags exist but are not a T, so the submenu and T do not belong together.
+        /// </exception>
         public T GetChangeFlagsForSketchSubMenu<T>(MenuItem sketchSubMenu) 
             where T : class
         {
@@ -60,13 +65,13 @@
             switch (sketchSubMenu)
             {
                 case ViewEditMenu _:
-                    return changesInPrefs.ViewEditChanged as T;
+                    return CastChangeFlags<T>(changesInPrefs.ViewEditChanged, sketchSubMenu);
                 case PlacementMenu _:
-                    return changesInPrefs.PlacementChanged as T;                
+                    return CastChangeFlags<T>(changesInPrefs.PlacementChanged, sketchSubMenu);
                 case CalculationsMenu _:
-                    return changesInPrefs.CalculationsChanged as T;
+                    return CastChangeFlags<T>(changesInPrefs.CalculationsChanged, sketchSubMenu);
                 default:
-                    return changesInPrefs as T;
+                    return CastChangeFlags<T>(changesInPrefs, sketchSubMenu);
             }
         }
 
@@ -77,5 +82,26 @@
             // call and is not kept.
             return ((SketchPreferencesPresenter)GetDataContext())?.PreferenceChangeFlags ?? new SketchPreferencesDataChanged();
         }
+
+        private static T CastChangeFlags<T>(object changeFlags, MenuItem sketchSubMenu)
+            where T : class
+        {
+            // Absent flags are a valid state; only flags of the wrong type are an error.
+            if (changeFlags == null)
+            {
+                return null;
+            }
+
+            if (changeFlags is T typedChangeFlags)
+            {
+                return typedChangeFlags;
+            }
+
+            var subMenuName = sketchSubMenu?.GetType().Name ?? "null";
+            throw new ArgumentException(
+                $"Change flags of type {changeFlags.GetType().Name} for sketch submenu {subMenuName} " +
+                $"cannot be returned as {typeof(T).Name}.",
+                nameof(sketchSubMenu));
+        }
     }
 }
